When a dragged spa tool is released it vanishes on the same frame, which looks abrupt next to the rest of the scene's animation. I would like an Inspector option that lets the tool shrink away over a short time before it disappears, with a choosable easing. Its button, the release sound and the manager's flags should still be restored on the release frame exactly as now. While the tool is disappearing it must not follow the pointer, complete quest steps or react to another release. A duration of zero must keep today's instant behaviour.

Today the release path in Update sets checkMusic and checkMusicCharacter back to false, disables audio2, plays Sound1(8), shows listBtnItem[idItem] again, clears spaManager.checkInstance and checkInstanEff, opens popupFinish for item 17, and then calls Destroy (gameObject) on the same frame. There is no transition at all, so the tool simply pops out of existence wherever the pointer was lifted.

The file already imports DG.Tweening but makes no use of it, which makes a tween the natural tool here rather than a hand-written coroutine that lerps the scale. Transform.DOScale is part of the DOTween core, so it needs nothing beyond that import, and SetEase and OnComplete let me choose the curve and destroy the object when the shrink ends.

I also considered sending the tool back to its button, since the release restores that button anyway. The button is probably a UI element, though, and where its transform.position sits in world space depends on the canvas render mode, which I would still have to check for every scene. Shrinking in place avoids that question entirely and still reads as "the tool is put away".

The option consists of two public fields: releaseDuration, defaulting to 0, and releaseEase, defaulting to Ease.InBack. The zero default matters: existing prefabs carry no serialized value for the new field, so they pick up the initializer, and with 0 the release branch takes the old Destroy (gameObject) path unchanged. Nothing moves until someone sets a duration on the prefab.

The real work is keeping the object inert once it has been released but not yet destroyed. Update currently runs every frame regardless: it moves the tool to the pointer and calls listBtnItem[idItem].SetActive (false). If that kept running during the shrink, the button that was just shown again would be hidden on the next frame, and a second mouse-up would rerun the whole release, replaying Sound1(8) and starting a second tween. A private released flag, set at the start of the shrink and checked at the very top of Update, stops all of that, including the first-frame sound block guarded by checkMusic, which release has just reset to false.

OnTriggerEnter2D needs the same protection. Case 11 completes its quest on any trigger contact whatsoever, and because the release clears checkInstance, SpaManager can spawn the next tool while this one is still shrinking. Two tools overlapping could then complete steps that nobody performed. I therefore disable every Collider2D on the object when the shrink starts and also return early from OnTriggerEnter2D when released is set. GetComponents returns an empty array for a prefab without a collider, so the loop is safe there.

Coroutines are the subtle part. The existing comment promises that destroying the object stops any waiting delayEffect, so a delayed effect only appears if the drag lasts past its delay. With a shrink, the object would live releaseDuration longer, and a delayEffect(1f) started by item 13 half a second before release would suddenly spawn its effect during the shrink. Calling StopAllCoroutines on the release frame keeps the promise exactly as it is today. A coroutine that has already spawned and is waiting its 1.5 s to clear checkEffectFinishStep loses nothing, because that flag dies with the object anyway.

Time scale is the other edge case. Item 17 opens popupFinish on the very release frame, and a popup like that probably pauses the game through Time.timeScale. A tween on scaled time would then freeze the tool half-shrunk behind the popup. SetUpdate (true) runs the tween on unscaled time, so the shrink completes whatever the popup does. If some other code destroys the object mid-shrink, for example on a scene change, DOTween's safe mode should kill the tween before OnComplete fires; that is worth confirming in the project's DOTween settings.

Two concrete cases. With releaseDuration 0, lifting the button at any point gives the same frame as today: Sound1(8), button shown, flags cleared, Destroy (gameObject), and any pending delayEffect dies with the object. With releaseDuration 0.25 and item 14 released 0.2 s after its contact, the flags and button are restored on the release frame, the delayEffect(0.5f) is stopped so no effect spawns (as today), colliders are off, and the scale runs from its prefab value to zero over 0.25 s with InBack before the object is destroyed. A second click during those 0.25 s does nothing.

The comments need mending. The header sentence about release gains the shrink alternative. The comment above the release branch must say that destruction may come after the shrink, and that the shrink itself stops the coroutines, so its statement about delayed effects stays true. The new fields get summaries in the file's existing style, including the fact that 0 means the old behaviour. I also need to check that the Singleton base does not destroy a second ItemController in Awake, since two may now coexist briefly. Nothing in this class reads ItemController.Instance, and SpaManager probably configures each spawned item directly through GetComponent, setting idItem.

A test, or a manual scene check, should pin down the following. With the default duration, release destroys on the same frame. With a positive duration, the button is visible on the release frame and stays visible, the tool stops following the pointer, a second mouse-up plays no second Sound1(8), no quest flag changes during the shrink even when another tool overlaps it, and the object is gone once the duration has elapsed, even when timeScale is 0.

@@ -1,7 +1,8 @@
 /*
  * Turns the object into a dragged tool that follows the mouse until the left button is released.
  * On its first frame it plays a sound chosen by idItem. On release it restores its button in
- * SpaManager and destroys itself. While it is dragged, trigger contacts with tagged scene objects
+ * SpaManager and destroys itself, either at once or after shrinking away over releaseDuration
+ * seconds. While it is dragged, trigger contacts with tagged scene objects
  * complete quest steps in spaManager.checkQuest, swap sprites or fire animator triggers, and play
  * a character sound at most once per drag. After each completed step, checkShowFinish recomputes
  * the next, prev and finish buttons from the quest flags, and delayEffect spawns a step-finished
@@ -36,6 +37,20 @@
 	/// opens popupFinish on release.
 	/// </summary>
 	public int idItem;
+	/// <summary>
+	/// Seconds the tool takes to shrink away after release before it is destroyed. 0, the default,
+	/// destroys it on the release frame as before.
+	/// </summary>
+	public float releaseDuration = 0f;
+	/// <summary>
+	/// Easing of the shrink used when releaseDuration is above 0.
+	/// </summary>
+	public Ease releaseEase = Ease.InBack;
+	/// <summary>
+	/// Set on a release that starts the shrink; from then on Update and OnTriggerEnter2D do
+	/// nothing, so the tool neither moves nor completes steps while it disappears.
+	/// </summary>
+	private bool released;
 
 	/// <summary>
 	/// Unity runs Start before the first Update, so both cached singletons are set before Update
@@ -47,6 +62,11 @@
 	}
 	
 	void Update () {
+		// After release the tool only shrinks away: it no longer follows the pointer, hides its
+		// button, replays its drag sound or reacts to another release.
+		if (released) {
+			return;
+		}
 		// Enables audio2 and plays a per-item clip through Sound2; cases 5, 8 and 10 disable
 		// audio2 and use Sound3 instead, cases 13, 15 and 16 disable it and play nothing, and any
 		// other value leaves audio2 enabled with no new clip.
@@ -124,9 +144,10 @@
 		// again.
 		spaManager.listBtnItem [idItem].SetActive (false);
 		// Release ends the drag: the loop sound stops, Sound1(8) plays, the button and the
-		// manager's spawn flags are restored and the object is destroyed. Destroying it also stops
-		// any delayEffect still waiting, so a delayed effect only appears if the drag lasts past
-		// its delay.
+		// manager's spawn flags are restored and the object is destroyed, at once or, when
+		// releaseDuration is above 0, after it has shrunk away. Destroying it also stops any
+		// delayEffect still waiting, and the shrink stops them on the release frame, so a delayed
+		// effect only appears if the drag lasts past its delay.
 		if (Input.GetMouseButtonUp (0)) {
 			checkMusic = false;
 			checkMusicCharacter = false;
@@ -138,7 +159,19 @@
 				spaManager.popupFinish.SetActive(true);
 			}
 			spaManager.checkInstanEff = false;
-			Destroy (gameObject);
+			if (releaseDuration > 0f) {
+				released = true;
+				StopAllCoroutines ();
+				// A new tool may be spawned while this one shrinks; without colliders it cannot
+				// take part in trigger contacts any more.
+				foreach (Collider2D c in GetComponents<Collider2D> ()) {
+					c.enabled = false;
+				}
+				// Unscaled time, so the shrink still finishes if a popup pauses the game.
+				transform.DOScale (Vector3.zero, releaseDuration).SetEase (releaseEase).SetUpdate (true).OnComplete (() => Destroy (gameObject));
+			} else {
+				Destroy (gameObject);
+			}
 		}
 	}
 
@@ -150,6 +183,10 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D coll)
 	{
+		// A tool that is shrinking away after release completes no more steps.
+		if (released) {
+			return;
+		}
 		switch (idItem) {
 		case 0:
 			if (coll.gameObject.tag == "bot0" && !coll.gameObject.GetComponent<ObjController>().checkShow) {
